Pressing an item that is not selected shows no feedback, even though AllowHovering is on and a HoverColor is set. The pressed look only appears on the item that is already selected.

The press effect is also done by temporarily overwriting SelectedColor. As a result, code that reads SelectedColor during a press gets the hover color. Code that sets SelectedColor during a press has its value thrown away when the finger lifts.

Wanted: every item, selected or not, shows its hover color while pressed, and SelectedColor always keeps the value it was given. Subclasses that paint themselves should be able to tell whether the item is pressed.

Today the press effect lives entirely in the colour swap. OnMouseDown saves SelectedColor into lastSelectedColor and assigns HoverColor to SelectedColor. Once the item has a list, that setter rebuilds the cached bitmap and invalidates. OnMouseUp assigns the saved value back, but only when isDown shows that this item saw the press. The bitmap only matters to OnPaint on one branch. An unselected item takes g.FillRectangle(brushBack, textRect), and only a selected item takes AlphaBlending.BitBlt(g, background). So the freshly rebuilt hover bitmap is never drawn for the items a user is most likely to press. They are the ones not yet selected.

Take a default item: SelectedColor GlossyRed, HoverColor GlossyOrange, BackColor white, not selected. Under the present lines, a press turns SelectedColor into GlossyOrange and replaces background with the orange bitmap. The repaint then fills the client rectangle with white anyway, so nothing changes on screen. If the same item is selected, the press does show orange, because background is what that branch blits. The feature works for exactly one item in the list.

The swap also leaks into the public state. Anything that reads SelectedColor between MouseDown and MouseUp gets GlossyOrange instead of GlossyRed. Anything that assigns SelectedColor during a press is silently undone: the code sets blue, and MouseUp writes back the GlossyRed saved in lastSelectedColor. A subclass that calls updateBackground during a press rebuilds background from the borrowed colour. Download items probably do this when their paused state flips. Finally, AllowHovering is checked again on MouseUp. If it is turned off mid-press, the restore is skipped and the item keeps the hover colour for good.

The root cause is that "pressed" is modelled as a colour change rather than as a state. I want it as a state. isDown already exists and already answers "did this item see the MouseDown", so it becomes the pressed flag. lastSelectedColor goes away entirely.

For painting I need a second cached bitmap for the hover colour, next to background. I keep it as a protected field, hoverBackground, alongside the other protected paint state, so subclasses that draw themselves can use it. updateBackground builds both. The existing cache lookup moves into a private helper that takes a GlossyColor and returns the shared bitmap for that colour at the current Width and Height. It creates and stores the bitmap on first use, exactly as the inline code does now. The key stays the colour's name plus the size, so the shared cache is used the same way as before. The item still never disposes these bitmaps, because other items may hold the same ones.

I considered building the hover bitmap lazily on the first MouseDown. That would put a bitmap allocation and a glossy fill on the touch path, right where the user expects an instant response. The old code already built the hover bitmap on every press through the SelectedColor setter, so creating it up front in updateBackground costs nothing new in memory. Because of the cache, it is usually shared with every other item of the same size anyway.

OnPaint gains a first branch. When isDown and AllowHovering are set and hoverBackground is not null, it blits hoverBackground. Otherwise it falls through to the present flat-fill and selected-bitmap logic, unchanged. The null check matters because updateBackground is virtual. A subclass that overrides it without calling the base leaves hoverBackground null, and such an item should simply keep painting the way it does now rather than blit nothing. Checking AllowHovering at paint time means switching hovering off during a press takes effect on the next repaint.

With the new lines, the default unselected item pressed once paints the GlossyOrange bitmap, and reading SelectedColor during the press returns GlossyRed. On release, isDown clears and the item repaints with its white fill. If SelectedColor is set to another colour during the press, the SelectedColor setter rebuilds both bitmaps and invalidates. After release the item shows the new colour once selected, because nothing writes the old value back.

OnMouseDown sets isDown and invalidates, only when AllowHovering is on, as today. OnMouseUp no longer depends on AllowHovering. Whenever isDown is set, it clears it and invalidates. That fixes the stuck state when hovering is disabled mid-press. It keeps the existing protection against a MouseUp that arrives without a MouseDown, for example when the list starts a drag: isDown is false, so nothing repaints and nothing changes. The explicit Invalidate calls replace the repaint the SelectedColor setter used to trigger as a side effect.

The HoverColor setter currently only rebuilds the background and never repaints. With a separate hover bitmap, changing HoverColor during a press should be visible at once. So after updateBackground it invalidates when isDown is set. It stays quiet otherwise, since an unpressed item does not draw the hover bitmap. The SelectedColor setter needs no change: its comment about OnResize building the bitmap later still holds, and it now refreshes both bitmaps through updateBackground. The OnResize summary mentions a single background image, so I correct it to say the background images.

Subclasses that override OnPaint, such as the search result item, cannot see the private isDown flag. I add a read-only IsPressed property beside IsSelected so they can draw their own pressed look. Nothing existing is renamed. SelectedColor, HoverColor, AllowHovering, updateBackground and the protected fields keep their names and signatures. Subclasses that override OnMouseDown and call the base still get the pressed state.

Two things change for callers, and I want them stated. SelectedColor no longer reports HoverColor during a press. Unselected items now show the hover bitmap while pressed instead of their flat BackColor. Text colour is untouched: a pressed unselected item keeps its TextColor over the hover bitmap, since OnFocusChanged still owns the white/black switch on selection.

Some edge cases are unchanged. Width or Height of zero still goes through OnResize's early return. The SelectedColor and HoverColor setters still call updateBackground whenever List is set, exactly as before, so no new path allocates a bitmap at a zero size. The text layout code after the background fill is left as it is.

A test should pin down several things. Pressing an unselected item paints the hover bitmap, and SelectedColor reads the original value throughout. MouseUp without MouseDown leaves the item unpressed and does not invalidate. Disabling AllowHovering between MouseDown and MouseUp still ends the pressed state. Setting SelectedColor during a press survives the release. Changing HoverColor during a press invalidates, while changing it outside a press does not.

@@ -35,12 +35,12 @@
         /// </summary>
         protected HorizontalAlign align;
         /// <summary>
-        /// Stores the last selected color.
-        /// </summary>
-        private GlossyColor lastSelectedColor;
-
-        /// <summary>
-        /// Marks that this item saw the MouseDown, so only that press restores the saved color.
+        /// The cached glossy bitmap painted while the item is pressed. Shared, never disposed by the item.
+        /// </summary>
+        protected Bitmap hoverBackground;
+
+        /// <summary>
+        /// Marks that this item saw the MouseDown, so only that press ends the pressed state.
         /// </summary>
         private bool isDown;
         #endregion
@@ -167,27 +167,41 @@
                 if (List != null)
                 {
                     updateBackground();
+                    // Only a pressed item shows the hover bitmap, so only then is a repaint needed.
+                    if (isDown)
+                        Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// Refreshes the caching of the background bitmap.
+        /// Refreshes the caching of the selected and hover background bitmaps.
         /// </summary>
         protected virtual void updateBackground()
         {
-            // Cached by color name and size and shared between items, so an item never disposes
-            // it.
-            if (SharedResources.Instance[SelectedColor.ToString(), Width, Height] == null)
+            // Both bitmaps are cached by color name and size and shared between items, so an item
+            // never disposes them.
+            background = getGlossyBitmap(SelectedColor);
+            hoverBackground = getGlossyBitmap(HoverColor);
+        }
+
+        /// <summary>
+        /// Returns the shared glossy bitmap of the given color at the item's current size,
+        /// creating and caching it on first use.
+        /// </summary>
+        private Bitmap getGlossyBitmap(GlossyColor color)
+        {
+            string key = color.ToString();
+            if (SharedResources.Instance[key, Width, Height] == null)
             {
                 Bitmap buffer = new Bitmap(Width, Height);
                 using (Graphics g = Graphics.FromImage(buffer))
                 {
-                    SmoothDrawing.FillGlossy(g, 0, 0, Width, Height, SelectedColor);
+                    SmoothDrawing.FillGlossy(g, 0, 0, Width, Height, color);
                 }
-                SharedResources.Instance[SelectedColor.ToString(), Width, Height] = buffer;
-            }
-            background = SharedResources.Instance[SelectedColor.ToString(), Width, Height];
+                SharedResources.Instance[key, Width, Height] = buffer;
+            }
+            return SharedResources.Instance[key, Width, Height];
         }
         /// <summary>
         /// Somple MouseDown handler to handle MouseHover property.
@@ -198,11 +212,10 @@
             base.OnMouseDown(e);
             if (AllowHovering)
             {
+                // The pressed state is painted from its own bitmap, so SelectedColor keeps its
+                // value during the press.
                 isDown = true;
-                // Hover works by swapping SelectedColor itself, so reading SelectedColor during a
-                // press returns the hover color.
-                lastSelectedColor = SelectedColor;
-                SelectedColor = HoverColor;
+                Invalidate();
             }
         }
         /// <summary>
@@ -211,15 +224,13 @@
         protected internal override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (AllowHovering)
-            {
-                // The list can send MouseUp without a preceding MouseDown, for example when a drag
-                // starts. Restoring then would apply a stale saved color.
-                if (isDown)
-                {
-                    SelectedColor = lastSelectedColor;
-                    isDown = false;
-                }
+            // The list can send MouseUp without a preceding MouseDown, for example when a drag
+            // starts; then there is no pressed state to end. AllowHovering is not checked here so
+            // that turning it off during a press cannot leave the item pressed.
+            if (isDown)
+            {
+                isDown = false;
+                Invalidate();
             }
         }
         #endregion
@@ -234,6 +245,17 @@
             get
             {
                 return isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's finger is currently pressing the item and hovering is allowed.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return isDown && AllowHovering;
             }
         }
         #endregion
@@ -275,8 +297,11 @@
         protected internal override void OnPaint(Graphics g)
         {
             textRect = ClientRectangle;
-            // Unselected items get a flat fill; selected ones get the cached glossy bitmap.
-            if (!isSelected)
+            // A pressed item gets the cached hover bitmap whether selected or not. Otherwise
+            // unselected items get a flat fill and selected ones the cached glossy bitmap.
+            if (IsPressed && hoverBackground != null)
+                AlphaBlending.BitBlt(g, hoverBackground);
+            else if (!isSelected)
                 g.FillRectangle(brushBack, textRect);
             else AlphaBlending.BitBlt(g, background);
             SizeF textSize = g.MeasureString(text, Font);
@@ -334,7 +359,7 @@
             }
         }
         /// <summary>
-        /// Calls updateBackground() to refresh the background image.
+        /// Calls updateBackground() to refresh the selected and hover background images.
         /// </summary>
         protected override void OnResize()
         {
